The tests that create experiments look at only one plate size at a time. The default layout of every experiment type is checked on a 48-well plate only, and the two-channel rule for SNP on a 96-well plate only. A plate import is refused in just one direction, into the 48-well experiment. A mistake limited to the other size or direction would go unnoticed. Please have these checks hold for both sizes, have every calibration experiment shown to keep the requested plate size, and cover a 48-well plate offered to a 96-well experiment.

The loop over ExperimentType builds each experiment with PlateType.Pt48 and compares the well count with the literal 48. Right after the loop, the SNP check builds its experiment with PlateType.Pt96. So each of these two statements is made for one size only, and not even the same one. Plate size is an argument the caller chooses, and nothing in the loop shows that the argument has any effect on the result.

A concrete case makes the gap plain. Suppose CreateExperiment ignored its plate argument and always laid out 48 wells. Today the loop asks for Pt48, gets 48 wells, compares with 48 and passes for every type. With the sizes supplied as pairs, the first pair still passes, but the second asks for Pt96, expects 96 and gets 48, so it fails on the well count. The opposite fault, always 96 wells, is already caught by the present line, and that lopsidedness is what I want to remove.

I make the layout test a Theory with two InlineData rows, each giving the plate type and the number of wells that belongs to it. Another foreach around the existing loop would also work, but it would indent the whole body once more and stop at the first failing size. With two rows, each size is its own case and the failing one is named by its arguments. I write the expected count out instead of deriving it from the enum, because a derived number could repeat the same mistake as the code under test.

The same method goes on with checks that have nothing to do with plate size, starting with the time-stamped experiment names. Running those twice would add nothing and would suggest a dependence that isn't there. I therefore end the Theory after the SNP channel check and let the rest carry on as a separate Fact, with every assertion kept as it stands. The first part no longer reaches everything its name promises, so both halves get names that match their contents. Anyone who selects the old method name in a test filter has to adjust it; I know of no other effect.

The calibration experiments have six factory methods, each taking a plate type as well. Their existing checks are probably written for the 96-well plate only, which I still have to confirm. Instead of threading a parameter through checks about dyes, gains and purposes, I add a short Theory that pins only what the plate size decides: each of the six returns a plate with the requested number of wells. For the baseline experiment I also count the wells whose number of tasks equals the number of detectors, and expect that count to be the whole plate. Counting is stricter than asking whether all wells qualify, since an empty plate would satisfy the latter.

The import refusal has a similar one-sided look. The present case offers src to a Pt48 experiment, and src is probably a 96-well setup. If the rule were written as "the source plate is larger than the destination", 96 into 48 would still be refused and the present line would pass. The reverse, 48 into 96, would then be accepted silently. The message key says the plate types are not the same, which implies refusal either way, so I add the reverse with the same exception type and the same message.

Refused takes a destination, the flags and a message key, but no source, so the reverse case cannot go through it as it is. I could give it a source argument, but every existing call would change for the sake of one new case. A direct Assert.Throws followed by the message comparison is shorter and leaves those calls alone. The destination is a fresh experiment, so a complaint about detectors or samples already in use should not get in the way.

What remains to be checked by running it is whether all six calibration factories accept Pt48. They take the plate type as a parameter, so I expect them to. If one turns out to lay out a fixed plate, that is exactly the kind of fault this is meant to expose, and the factory should be looked at before the expectation is touched.

@@ -23,25 +23,31 @@
             TestEnvironment.Ensure();
         }
 
-        [Fact]
-        public void Experiments_of_each_type_get_their_program_detectors_assays_and_samples()
+        [Theory]
+        [InlineData(PlateType.Pt48, 48)]
+        [InlineData(PlateType.Pt96, 96)]
+        public void Experiments_of_each_type_get_their_plate_program_detectors_and_assays(PlateType plateType, int wellCount)
         {
             // Every value of ExperimentType is covered, so a newly added type must also fit these
             // defaults.
             foreach (ExperimentType type in Enum.GetValues(typeof(ExperimentType)))
             {
-                var e = ExperimentEditor.CreateExperiment(type, PlateType.Pt48);
-                Assert.Equal(48, e.Plate.Wells.Count);
+                var e = ExperimentEditor.CreateExperiment(type, plateType);
+                Assert.Equal(wellCount, e.Plate.Wells.Count);
                 // Melt experiments get one more stage than the others: 3 instead of 2.
                 Assert.Equal(type == ExperimentType.Melt ? 3 : 2, e.Run_Program.Stages.Count);
                 Assert.Single(e.Detector_Collection);
                 // SNP starts with two assays, HRM with none, and every other type with one.
                 Assert.Equal(type == ExperimentType.SNP ? 2 : type == ExperimentType.HRM ? 0 : 1, e.Detector_Collection[0].Assays.Count);
             }
-            var snp = ExperimentEditor.CreateExperiment(ExperimentType.SNP, PlateType.Pt96).Detector_Collection[0];
+            var snp = ExperimentEditor.CreateExperiment(ExperimentType.SNP, plateType).Detector_Collection[0];
             // The two SNP assays must sit on different dye channels.
             Assert.NotEqual(snp.Assays[0].Dye.Channel, snp.Assays[1].Dye.Channel);
-
+        }
+
+        [Fact]
+        public void Experiment_names_and_added_parts_get_their_defaults()
+        {
             Assert.Matches(@"^\d{8}_\d{6}$", ExperimentEditor.CreateExperimentName());
             Assert.Matches(@"^run_\d{8}_\d{6}$", ExperimentEditor.CreateExperimentName("run"));
             // A name that already has a time-stamp suffix is returned unchanged, with no second
@@ -142,6 +148,26 @@
                 Assert.Null(e.Experiment_Property.PassiveReferenceDyeName);
                 Assert.NotEqual(ExperimentPurpose.Normal, e.Experiment_Property.Purpose);
             }
+        }
+
+        [Theory]
+        [InlineData(PlateType.Pt48, 48)]
+        [InlineData(PlateType.Pt96, 96)]
+        public void The_six_calibration_experiments_keep_the_requested_plate_size(PlateType plateType, int wellCount)
+        {
+            var baseline = ExperimentEditor.CreateBaselineMeasurementExperiment(plateType);
+            foreach (var e in new[] {
+                baseline,
+                ExperimentEditor.CreateProportionMeasurementExperiment(plateType),
+                ExperimentEditor.CreateCrosstalkCorrectionParameterMeasurementExperiment(plateType),
+                ExperimentEditor.CreateCrosstalkGainParameterMeasurementExperiment(plateType),
+                ExperimentEditor.CreateReferenceGainMeasurementExperiment(plateType),
+                ExperimentEditor.CreateWellCofeeMeasurementExperiment(plateType) })
+            {
+                Assert.Equal(wellCount, e.Plate.Wells.Count);
+            }
+            // The baseline experiment fills the plate up to its last well, whatever the size.
+            Assert.Equal(wellCount, baseline.Plate.Wells.Count(x => x.Tasks.Count == baseline.Detector_Collection.Count));
         }
 
         [Fact]
@@ -180,6 +206,11 @@
             // the matching message.
             Refused(ExperimentEditor.CreateExperiment(ExperimentType.Melt, PlateType.Pt96), ImportFileSetupOptions.Program, "ImportSetup.CannotImportBecauseOfExperimentTypeNotSame");
             Refused(ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt48), ImportFileSetupOptions.Plate, "ImportSetup.CannotImportPlateBecauseOfPlateTypeNotSame");
+            // A smaller plate is refused by a larger one as well: the sizes must be the same.
+            var small = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt48);
+            var large = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt96);
+            var sizeEx = Assert.Throws<ApplicationException>(() => large.ImportSetup(small, ImportFileSetupOptions.Plate));
+            Assert.Equal(I18nHelper.GetMessage("ImportSetup.CannotImportPlateBecauseOfPlateTypeNotSame"), sizeEx.Message);
             // The destination's detectors and samples are now used by its plate, so importing them
             // again is refused.
             Refused(dest, ImportFileSetupOptions.Target, "ImportSetup.CannotImportDetectorBecauseOfDetectorIsUsed");
